A dish record's resolved foods go stale. Once QueryFoodMasterDataList has run, it keeps returning the same foods until the cache is cleared, even if the food ids have since been replaced by a copy, a server read or a direct change to the list. The ids also have no setter.

The query should always match the current ids and their order, without looking up unchanged foods again or losing their cache registrations. A list returned earlier should be refreshed in place. Callers should be able to set the ids: non-positive ones dropped, more than FOOD_NUM_MAX refused with the record unchanged.

QueryFoodMasterDataList decides whether to work by asking one question: is m_forquery_food_master_list null? If it is, the method resolves every id in m_food_ids, registers the cache identifiers and returns the list. If it is not, it returns m_food_master_list as it stands. Nothing in that test looks at the ids, so the answer belongs to whatever ids the record had when the first query ran.

The ids do change after that. CopyFrom empties m_food_ids and refills it from the source, and its comment says outright that the cached lookup fields are not touched. UnserializeFrom clears and refills the same list from the server's food_id block. GetFoodIds hands out the live list, so any caller can alter it. None of these three paths resets the lookup, and so the ids and the resolved foods can disagree for as long as nobody clears the cache.

Take a record whose ids are [12, 40] and which has been queried once. The returned list holds the foods for 12 and 40. Now the record reads a server object whose food_id is [12, 55, 0, 0, 0]. GetFoodIds gives [12, 55], but the next query still returns the foods for 12 and 40, because the key list is not null. A screen that shows ids and foods together contradicts itself, with no error to point at it.

The smallest fix is to call InnerClearCacheData from CopyFrom and UnserializeFrom. I reject it for two reasons. It misses edits made through the live list from GetFoodIds, which cannot announce themselves. It also drops every key and asks for every food again when perhaps one id has changed, so in the example food 12 would be released and then fetched again for nothing.

Handing out a copy from GetFoodIds would close the live-list path, but it would change what callers get from that method today. The battle and unit helpers loop over GetFoodIds by Count, and while they only appear to read it, others may write through it. I leave the method as it is and make the query responsible for noticing differences. That one check covers every path, including ones added later.

To notice a difference, the query has to remember which ids it resolved. The present key list cannot tell me that: it skips foods that came back null, so its positions do not line up with the ids. Parallel lists would also be fragile, because m_food_master_list is returned to callers, who could reorder or shorten it. I therefore keep one private entry per id, holding the id, the record and the cache key, and leave the returned list as a plain product of those entries.

The check itself compares counts and then ids position by position. It is a short walk over a handful of integers, and when it finds no difference the query returns the same list as today without touching the shared cache. Position matters because the returned foods are meant to be in the same order as m_food_ids. Going from [12, 40] to [40, 12] therefore counts as a change, but it needs no lookup and no cache work, only a refill in the new order.

When the ids differ, each current id first tries to take over an existing entry with that id. A taken entry leaves the working copy of the old entries, so a repeated id cannot claim the same entry twice. Ids that find nothing get a new entry and a call to AppDataUtil.QueryFoodMasterData. What remains in the old copy at the end no longer belongs to the dish, and its keys are dropped. In the example, 12 keeps its entry, 55 is looked up and registered, and the key for 40 is released.

The cache bookkeeping needs care. Today each non-null food gets exactly one StoreObject or GrabObject, and InnerClearCacheData makes one DropObject for each. The names suggest a count of holders, though that still has to be checked in AppCacheDataManager. I avoid leaning on it more than the present code does: a food that stays keeps its registration untouched, with no grab and drop pair around it. A repeated id such as [12, 12] still registers twice and releases twice, as it does now.

The first query must behave as before. With no old entries every id is new, so all foods are asked for first and only then registered, in the same two passes and the same order. The rule for an identifier that is already cached also stays: it is grabbed, not overwritten. A food that resolves to null keeps its place in the list and gets no key. If it stays in the dish across a change of ids it is carried over as null, and clearing the cache data remains the way to ask for it again.

The new entries are built in local lists before any field changes. If a lookup throws halfway, the remembered entries still describe the old ids, so the next query sees the mismatch and tries again. On success I refill m_food_master_list in place instead of replacing it. A caller holding the list from an earlier query then sees the refreshed foods after the next query, much as a cache clear already empties that same list in place. The cost is that a caller must not change the ids and query again while enumerating the list.

A setter for the ids belongs with this, since the alternative is editing the live list with no rules at all. Non-positive values are dropped, exactly as UnserializeFrom does, so I move that filter into one helper that both use. More than FOOD_NUM_MAX remaining ids is a refusal: the method returns false and leaves the record alone. Cutting the list short silently would lose a food without telling anyone. For instance, [12, 0, 40] stores [12, 40] and returns true, while [1, 2, 3, 4, 5, 6] returns false.

The filter builds a new list before m_food_ids is cleared, which matters when someone passes the result of GetFoodIds straight back in. Clearing first would empty the argument too. I do not apply the limit to CopyFrom, the server read or the live list; those keep accepting what they accept now, and the food_id reading and its padding convention stay untouched. Several comments have to follow: the header, the field descriptions and the remark in CopyFrom.

Tests should pin the behaviour from the outside. Query with [12, 40], read [12, 55, 0, 0, 0], query again, and expect foods 12 and 55 in the same list object, one new lookup, and one drop for 40. Repeat the change through CopyFrom, through the live list and through the setter. Add a pure reorder with no lookups, a repeated id reduced to one, and an unresolved food that holds its position. After a final clear, each registration should have been matched by exactly one drop.

@@ -2,10 +2,11 @@
  * Holds one dish master record, moving its fields between a server JSON object and its members,
  * and can copy them from another instance of the same type or a subclass. The food id list goes
  * out as a fixed block of FOOD_NUM_MAX entries padded with zeros, and on reading the non-positive
- * entries are dropped. QueryFoodMasterDataList resolves those ids to food records once and
- * registers each record's identifier with the shared AppCacheDataManager. It keeps the list of
- * identifiers so that InnerClearCacheData, run through InnerClear by the constructor, Clear and
- * Dispose, can drop the same keys again and let the next query start afresh.
+ * entries are dropped. QueryFoodMasterDataList resolves those ids to food records and registers
+ * each record's identifier with the shared AppCacheDataManager. It remembers which ids it has
+ * resolved, so that when the ids change a later query looks up only the new foods and drops only
+ * the keys of the foods that are gone. InnerClearCacheData, run through InnerClear by the
+ * constructor, Clear and Dispose, drops all remaining keys and lets the next query start afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
 public class AppDishMasterData : aeBase, AppIMasterData {
 	/// <summary>
 	/// Number of food_id slots written by SerializeToJson and passed to UnserializeFrom as the
-	/// entry count; for example ids [12, 40] go out as [12, 40, 0, 0, 0].
+	/// entry count; for example ids [12, 40] go out as [12, 40, 0, 0, 0]. SetFoodIds refuses more
+	/// ids than this.
 	/// </summary>
 	public const int FOOD_NUM_MAX = 5;
+
+	/// <summary>
+	/// One food of the last lookup: the id asked for, the record that came back (may be null) and
+	/// the cache key registered for it, which stays null when there is no record.
+	/// </summary>
+	private class FoodLookupEntry {
+		public int					id;
+		public AppFoodMasterData	item;
+		public string				cache_key;
+	}
 
 	private int					m_id;
 	private int					m_dish_seq;
@@ -25,19 +37,20 @@
 	private string				m_description;
 	private string				m_dlr_idstr;
 	/// <summary>
-	/// Created once in the constructor and afterwards only emptied and refilled, until Dispose sets
-	/// it to null.
+	/// Created once in the constructor and afterwards only changed in place, until Dispose sets it
+	/// to null. Callers can change it through GetFoodIds without this class being told.
 	/// </summary>
 	private List<int>			m_food_ids;
 	private int					m_cutlery_type;
 	/// <summary>
-	/// Cache keys registered by QueryFoodMasterDataList; null means no lookup has run since the
-	/// last clear, and that null is what makes the next query run.
+	/// What QueryFoodMasterDataList has resolved and registered, one entry per food id in order;
+	/// null means no lookup has run since the last clear. The ids in it are compared with
+	/// m_food_ids to tell whether the lookup is still current.
 	/// </summary>
-	private List<string>		m_forquery_food_master_list;
+	private List<FoodLookupEntry>	m_forquery_food_master_list;
 	/// <summary>
-	/// Resolved food records in the same order as m_food_ids; entries may be null, and the caching
-	/// loop skips those.
+	/// The list handed to callers: the records of m_forquery_food_master_list in the same order;
+	/// entries may be null. It is refilled in place when the ids have changed.
 	/// </summary>
 	private List<AppFoodMasterData>	m_food_master_list;
 	
@@ -116,17 +129,26 @@
 
 		//	food_master
 		if (null != m_forquery_food_master_list){
-			foreach (string key in m_forquery_food_master_list){
-				// Each key registered by the query is dropped from the shared cache, matching the
-				// store or grab done there.
-				cdm.DropObject(key);
-			}
+			ReleaseFoodLookupEntries(cdm, m_forquery_food_master_list);
 			m_forquery_food_master_list.Clear();	// 空にしておく
 			m_food_master_list.Clear();
 			// Resetting both to null lets the next QueryFoodMasterDataList rebuild them from the
 			// current ids.
 			m_forquery_food_master_list = null;
 			m_food_master_list = null;
+		}
+	}
+
+
+	//	照会時に登録したキャッシュの解放
+	private static void ReleaseFoodLookupEntries(AppCacheDataManager cdm, List<FoodLookupEntry> entries)
+	{
+		foreach (FoodLookupEntry entry in entries){
+			// Each key registered by the query is dropped from the shared cache, matching the
+			// store or grab done there; foods without a record never had one.
+			if (null != entry.cache_key){
+				cdm.DropObject(entry.cache_key);
+			}
 		}
 	}
 
@@ -149,7 +171,8 @@
 			m_description			= src_data.GetDescription();
 			m_dlr_idstr				= src_data.GetDlrIdstr();
 			// Refilled item by item, so this instance keeps its own list instead of sharing the
-			// source's; the cached food lookup fields are not touched.
+			// source's; the cached food lookup is left to the next QueryFoodMasterDataList, which
+			// compares it with the new ids.
 			m_food_ids.Clear();
 			foreach (int item in src_data.GetFoodIds()){
 				m_food_ids.Add(item);
@@ -218,11 +241,7 @@
 			// [12, 40, 0, 0, 0] becomes [12, 40].
 			AppDataUtil.GetIntValues(date_list, src_data, "food_id", FOOD_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal);
 			m_food_ids.Clear();
-			foreach (int item in date_list){
-				if (item > 0){
-					m_food_ids.Add(item);
-				}
-			}
+			m_food_ids.AddRange(PickValidFoodIds(date_list));
 		}
 		m_cutlery_type			= AppDataUtil.GetIntValue(src_data, "cutlery_type", must_exists);
 	}
@@ -329,8 +348,37 @@
 	//	get
 	public List<int> GetFoodIds()
 	{
-		// Returns the live list, not a copy; changes made through it alter this record.
+		// Returns the live list, not a copy; changes made through it alter this record, and the
+		// next QueryFoodMasterDataList follows them.
 		return m_food_ids;
+	}
+
+
+	//	set
+	public bool SetFoodIds(List<int> food_ids)
+	{
+		// Picked into a separate list first, so passing the list from GetFoodIds is safe.
+		List<int> valid_ids = PickValidFoodIds(food_ids);
+		if (valid_ids.Count > FOOD_NUM_MAX){
+			// Too many foods for the server's block; the record keeps its present ids.
+			return false;
+		}
+		m_food_ids.Clear();
+		m_food_ids.AddRange(valid_ids);
+		return true;
+	}
+
+
+	//	有効な食材IDだけを取り出す
+	private static List<int> PickValidFoodIds(List<int> food_ids)
+	{
+		List<int> valid_ids = new List<int>();
+		foreach (int item in food_ids){
+			if (item > 0){
+				valid_ids.Add(item);
+			}
+		}
+		return valid_ids;
 	}
 
 
@@ -351,36 +399,81 @@
 	//	FoodMasterDataを照会
 	public List<AppFoodMasterData> QueryFoodMasterDataList()
 	{
-		// Runs only on the first call or after a cache clear; later calls return the same list
-		// even if m_food_ids has changed since.
+		// The same list is returned until the next cache clear; its contents are brought up to
+		// date whenever m_food_ids no longer matches the ids they were resolved from.
 		if (null == m_forquery_food_master_list){
 			m_food_master_list = new List<AppFoodMasterData>();
-			{
-				foreach (int id in m_food_ids){
-					// A result that comes back null keeps its position in the list but is skipped
-					// when caching.
-					AppFoodMasterData item = AppDataUtil.QueryFoodMasterData(id);
-					m_food_master_list.Add(item);
+			m_forquery_food_master_list = new List<FoodLookupEntry>();
+		}
+		if (!IsFoodLookupCurrent()){
+			UpdateFoodLookup();
+		}
+		return m_food_master_list;
+	}
+
+
+	//	照会済みの食材が現在のIDと一致しているか
+	private bool IsFoodLookupCurrent()
+	{
+		if (m_forquery_food_master_list.Count != m_food_ids.Count){
+			return false;
+		}
+		for (int i = 0; i < m_food_ids.Count; i++){
+			if (m_forquery_food_master_list[i].id != m_food_ids[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+
+	//	照会済みの食材を現在のIDに合わせる
+	private void UpdateFoodLookup()
+	{
+		// An entry taken over by a current id leaves old_entries, so what remains there at the
+		// end no longer belongs to this dish.
+		List<FoodLookupEntry> old_entries = new List<FoodLookupEntry>(m_forquery_food_master_list);
+		List<FoodLookupEntry> new_entries = new List<FoodLookupEntry>();
+		List<FoodLookupEntry> added_entries = new List<FoodLookupEntry>();
+		foreach (int id in m_food_ids){
+			int food_id = id;
+			FoodLookupEntry entry = old_entries.Find(x => x.id == food_id);
+			if (null != entry){
+				old_entries.Remove(entry);
+			} else {
+				// A result that comes back null keeps its position in the list but is skipped
+				// when caching.
+				entry = new FoodLookupEntry();
+				entry.id = food_id;
+				entry.item = AppDataUtil.QueryFoodMasterData(food_id);
+				added_entries.Add(entry);
+			}
+			new_entries.Add(entry);
+		}
+
+		// Only added foods are registered; foods that stay keep the registration they have.
+		AppCacheDataManager cdm = AppCacheDataManager.GetInstance();
+		foreach (FoodLookupEntry entry in added_entries){
+			if (null != entry.item){
+				string identifier = entry.item.GetCacheIdentifier();
+				entry.cache_key = identifier;
+				// An identifier already in the cache is grabbed rather than overwritten, so
+				// the cache keeps its existing object while this entry holds the freshly
+				// queried one.
+				if (cdm.IsExists(identifier)){
+					cdm.GrabObject(identifier);	// （同じフォーマット違いのデータを同時にキャッシュしていて1つ照会したらキャッシュから消えてたのに対応）
+				} else {
+					cdm.StoreObject(identifier, entry.item);
 				}
 			}
-			m_forquery_food_master_list = new List<string>();
-			AppCacheDataManager cdm = AppCacheDataManager.GetInstance();
-			foreach (AppFoodMasterData item in m_food_master_list){
-				if (null != item){
-					string identifier = item.GetCacheIdentifier();
-					m_forquery_food_master_list.Add(identifier);
-					// An identifier already in the cache is grabbed rather than overwritten, so
-					// the cache keeps its existing object while this list holds the freshly
-					// queried one.
-					if (cdm.IsExists(identifier)){
-						cdm.GrabObject(identifier);	// （同じフォーマット違いのデータを同時にキャッシュしていて1つ照会したらキャッシュから消えてたのに対応）
-					} else {
-						cdm.StoreObject(identifier, item);
-					}
-				}
-			}
-		}
-		return m_food_master_list;
+		}
+		ReleaseFoodLookupEntries(cdm, old_entries);
+
+		m_forquery_food_master_list = new_entries;
+		m_food_master_list.Clear();
+		foreach (FoodLookupEntry entry in new_entries){
+			m_food_master_list.Add(entry.item);
+		}
 	}
 
 }
